On the potato rate entry page, an admin can search one market, pick a different one without searching again, and press save. The first market's rates are then stored under the second. A failed search causes the same trouble, because the form is already open and may still hold the earlier market's figures. Rates must only ever be saved to the market they were loaded for. The form should close when another market is picked and open only after a successful search. A search returning no usable market should say so instead of leaving the loading dialog up.

The page keeps the picked market in `BlockWithStateId`, and that one field serves two jobs. Search uses it to decide which market to look up, and `SaveRate` uses it to decide which market to write to. The entry boxes, however, are filled only by a search. Between a pick and the next search, the field names one market while the boxes describe another, and nothing on the page notices the difference.

The picker handler is where the two drift apart. It overwrites `BlockWithStateId` and `BlockName` and does nothing to the form, so a frame opened by an earlier search stays open with its old figures. The button stays there too, labelled for the old market. An admin working through a list of markets can easily pick the next one and press the button, and what goes out is a mix of two markets.

Take a market with id 7 whose stored low rate is "1200" and high rate is "1400", and a market with id 9 that has no rates yet. Searching 7 fills the boxes and labels the button UPDATE. Picking 9 then changes only the fields. Pressing UPDATE sends `Bond` "1200", `Avg` "1400" and `BlockWithStateId` 9, so market 9 gets figures that were never meant for it.

With the new behaviour, picking 9 hides the frame at once, so the button cannot be pressed over market 7's figures. Searching 9 brings back empty rates, the boxes show them, the button reads SAVE, and the frame opens with 9 recorded as its market. If the admin types "1100" and "1300" and saves, those values go to 9. Market 7 keeps what it had.

The second way into the same mistake is a search that does not succeed. Today `search_Clicked` makes the frame visible before it calls `SearchBlockMasterRate`, so the form is open whatever the lookup does. If the lookup throws, or the list is empty and `blockmarkets[0]` throws, the boxes are never touched. After an earlier search of market 7 they still hold 7's rates while `BlockWithStateId` is already 9. Opening the frame has to be the last step of a successful lookup, not the first step of any lookup.

There is a quieter failure in the same method. The boxes are filled only when the returned row has a positive id, and both `HideLoading` calls for a completed lookup sit inside that condition. A row with id 0 therefore falls straight through: no box changes, no exception is raised, and the loading dialog opened just before the search stays up. I want that case to hide the dialog, keep the form closed and show a message, since the admin otherwise has no idea what happened.

For the save itself I want a separate field, `EntryMarketId`, that always names the market whose rates are in the boxes. It is set in the same place that fills them, and `SaveRate` reads it instead of the picker's field. I do not reset it when the frame is hidden. The boxes keep their text while hidden, so the id should go on describing that text, and even a stray save would go to the market the figures belong to.

Hiding the frame alone would cover the ordinary path, but the save would still depend on a field that changes for another reason. Switching the save to the recorded id alone would keep the data right and mislead the admin: the picker would show market 9 while the button updates market 7. Together, the screen and the stored rate agree.

I also considered looking up the new market as soon as it is picked. That would remove the stale state, but it turns every pick into a network call and leaves the search button with little purpose. Blanking the boxes on a pick is another option, but an open form with empty boxes looks like a market with no rates, which is a false statement about a market nobody has searched yet. Hiding the form makes no claim at all.

The lookup is asynchronous, so a reply can arrive after the selection has moved on. The loading dialog probably blocks touches during the call, but I would rather not rest the correctness of saved rates on that. The current parameter is also called `BlockWithStateId`, which hides the field and makes a comparison between the two awkward. I rename it to `marketId`, and a reply for a market that is no longer picked just hides the dialog and stops. If 7 is searched and 9 is picked before the answer comes, the frame stays closed.

Filling the form moves into its own method, `ShowRateEntry`. The two branches there today repeat the same assignments to the low and high boxes and differ only in the author line and the button text, so the boxes can be set once and the condition kept for the rest. The rule is unchanged: either rate being non-empty counts as an existing entry. A row with `Bond` "1200" and `Avg` "" still shows the author and UPDATE. Today's date is set there as well, so it appears along with the rates.

One consequence deserves attention. At present an admin whose lookup fails can still type into the open form and save; afterwards they have to search again. I think that is right, because a form that could not load the current rate cannot tell the admin whether they are overwriting one. It does rely on a market without rates still returning a row with a positive id and empty strings. The existing SAVE branch handles exactly that row, so it is probably what the service sends, but it should be checked.

The comments need to follow. The header says that search shows the frame and then looks up the rate, and that save uses the stored market id; both statements would be wrong. The note in the picker handler says save uses the last picked market, which is the very behaviour being removed. The dashboard opens this page with a parameterless constructor, and that stays as it is.

A test should pin down the sequence rather than single methods: search 7, pick 9, and expect the form hidden; search 9, save, and expect id 9 with the figures typed for it. Next to that belong a lookup that throws after an earlier success, a row with id 0, and a reply for 7 arriving once 9 is picked. In each of these the form must stay closed and the loading dialog must be gone. The plain path of search, change a figure and save should still send the same low and high rates under the searched market.

@@ -1,11 +1,11 @@
 /*
  * An admin Xamarin.Forms page for entering one market's high and low potato rates. The constructor
  * loads the market list into a picker under a loading dialog, and choosing a market stores its id
- * and name in fields. Search checks the connection and that a market was chosen, then shows the
- * entry frame with today's date. It looks up that market's stored rate to fill the boxes and to
- * label the button SAVE or UPDATE. Save copies the boxes into fields and sends a new BlockMaster
- * built from them, the stored market id and the user id from preferences, then shows the returned
- * message.
+ * and name in fields and hides the entry frame. Search checks the connection and that a market was
+ * chosen, then looks up that market's stored rate. The entry frame is shown with today's date only
+ * once that rate has arrived to fill the boxes and to label the button SAVE or UPDATE. Save copies
+ * the boxes into fields and sends a new BlockMaster built from them, the id of the market the boxes
+ * were filled for and the user id from preferences, then shows the returned message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// Stays 0 until a market is picked, and search_Clicked treats 0 as no selection.
         /// </summary>
         int BlockWithStateId;
+
+        /// <summary>
+        /// The market whose rates are in the entry boxes. SaveRate writes to this one, even if the
+        /// picker has moved on since.
+        /// </summary>
+        int EntryMarketId;
         string UserId;
         string MesAleart;
         string BlockName;
@@ -84,10 +90,12 @@
         private void todayPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             BlockMaster selectedblock = todayPicker.SelectedItem as BlockMaster;
-            // Id and name are kept in fields so later search and save calls use the last picked
-            // market.
+            // Id and name are kept in fields so a later search uses the last picked market.
             BlockWithStateId = selectedblock.BlockWithStateId;
             BlockName = selectedblock.BlockName;
+            // The boxes may still hold the previous market's rates, so they stay hidden until the
+            // new market has been searched.
+            frmentry.IsVisible = false;
         }
 
         private void btnSave_Clicked_1(object sender, EventArgs e)
@@ -106,11 +114,9 @@
                 else
                 {
                     UserDialogs.Instance.ShowLoading("Loading Please Wait");
-                    frmentry.IsVisible = true;
-                    DateTime today = DateTime.Today;
-                    // "D" is the current culture's long date pattern; the date is only displayed
-                    // and is not part of the saved rate.
-                    txtdate.Text = today.ToString("D");
+                    // ShowRateEntry opens the frame once the lookup succeeds, so a failed search
+                    // leaves no old rates on screen to save.
+                    frmentry.IsVisible = false;
                     SearchBlockMasterRate(BlockWithStateId);
                 }
 
@@ -132,43 +138,57 @@
             SaveRate();
         }
 
-        private async void SearchBlockMasterRate(int BlockWithStateId)
+        /// <summary>
+        /// Fills the entry boxes from one market's row, records which market they belong to and
+        /// shows the frame.
+        /// </summary>
+        private void ShowRateEntry(int marketId, BlockMaster market)
+        {
+            // Bond carries the low rate and Avg the high rate, the same mapping SaveRate writes.
+            txtLowRate.Text = market.Bond;
+            txtHighRate.Text = market.Avg;
+            // Either rate being non-empty counts as an existing entry, for example Bond "1200"
+            // with Avg "" still shows the entry author and the UPDATE label.
+            if (market.Bond != "" || market.Avg != "")
+            {
+                txtupdatedby.Text = "Entry By " + market.MemberName;
+                btnSave.Text = "UPDATE";
+            }
+            else
+            {
+                txtupdatedby.Text = " ";
+                btnSave.Text = "SAVE";
+            }
+            // "D" is the current culture's long date pattern; the date is only displayed and is
+            // not part of the saved rate.
+            txtdate.Text = DateTime.Today.ToString("D");
+            EntryMarketId = marketId;
+            frmentry.IsVisible = true;
+        }
+
+        private async void SearchBlockMasterRate(int marketId)
         {
             try
             {
-                blockmarkets = await BlockMaster.GetAllPotatoRateBlocks(BlockWithStateId);
+                blockmarkets = await BlockMaster.GetAllPotatoRateBlocks(marketId);
+                // Another market was picked while this lookup ran, so its rates are not shown.
+                if (marketId != BlockWithStateId)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    return;
+                }
                 // Assumes the lookup returns at least one row; a failed lookup or an empty list
                 // throws here, and the catch below reports it.
-                int bid = blockmarkets[0].BlockWithStateId;
-                // These locals hide the fields of the same names; Bond carries the low rate and
-                // Avg the high rate, the same mapping SaveRate writes.
-                var lowrate = blockmarkets[0].Bond;
-                var highrate = blockmarkets[0].Avg;
-                var updatedby = blockmarkets[0].MemberName;
-                // The boxes and button are only updated when the returned row has a positive id.
-                if (bid > 0)
-                {
-
-                    // Either rate being non-empty counts as an existing entry, for example Bond
-                    // "1200" with Avg "" still shows the entry author and the UPDATE label.
-                    if (lowrate != "" || highrate != "")
-                    {
-
-                        txtLowRate.Text = lowrate;
-                        txtHighRate.Text = highrate;
-                        txtupdatedby.Text = "Entry By " + updatedby;
-                        btnSave.Text = "UPDATE";
-                        UserDialogs.Instance.HideLoading();
-                    }
-                    else
-                    {
-
-                        txtLowRate.Text = lowrate;
-                        txtHighRate.Text = highrate;
-                        txtupdatedby.Text = " ";
-                        btnSave.Text = "SAVE";
-                        UserDialogs.Instance.HideLoading();
-                    }
+                BlockMaster market = blockmarkets[0];
+                UserDialogs.Instance.HideLoading();
+                // The entry frame is only filled and shown when the returned row has a positive id.
+                if (market.BlockWithStateId > 0)
+                {
+                    ShowRateEntry(marketId, market);
+                }
+                else
+                {
+                    await DisplayAlert("Message", "Something is Wrong! Try again!", "OK");
                 }
             }
             catch (Exception ex)
@@ -184,7 +204,8 @@
             BlockMaster PotatoRate = new BlockMaster();
             PotatoRate.Bond = lowrate;
             PotatoRate.Avg = highrate;
-            PotatoRate.BlockWithStateId = BlockWithStateId;
+            // The market the boxes were filled for, not whichever one the picker holds now.
+            PotatoRate.BlockWithStateId = EntryMarketId;
             // CreatedBy comes from the preference value read in the constructor.
             PotatoRate.CreatedBy = int.Parse(UserId);
             try
